The payment reports (daily and monthly) and the list of clients with debt for a branch are rebuilt in place. The stored list is cleared first and then filled one entry at a time. If objetoGenerico is not an array, or any entry fails to parse, the user gets an error modal but the list is left empty or half-filled. Anything that reads the list afterwards then shows incomplete credit data as if it were complete.

A refresh should be all-or-nothing. Either every entry parses and the list is replaced, or the previous list stays exactly as it was and the error is reported as today.

Three coroutines share the same pattern: the daily and monthly abono queries and the clients-with-debt query. Each confirms `success`, reads `response["objetoGenerico"].AsArray`, and calls `Clear()` on the list in `DataManager.Instance`. It then walks the array, building one result per entry and adding it to that shared list straight away. After the loop it raises the matching response event and hides the loading screen. Any exception goes to the catch, which logs, hides the loading screen and raises a modal with a prefixed message.

The order of those steps is the problem. The clear happens before a single entry has been validated, and each entry is committed as soon as it is built. The comments already say so. The daily query notes that a non-array objetoGenerico makes the loop throw after the clear, leaving the list empty. It also notes that a failing entry stops the loop while earlier entries stay. The debt query says a missing or empty value stops the loop "with a partial list". So the present code knowingly leaves the shared state inconsistent on exactly the paths where the data is bad.

This matters because these lists hold money. `AbonosCredito` holds payments with `Monto` parsed as decimals. `ClientesConDeuda` holds `cupoUtilizado` and `montoUltimoUso`. After a failed refresh, the response event does not fire. Any screen that later reads the list, or one that already holds a reference to it, probably sees a truncated set of payments or debtors with nothing to mark it as incomplete. The modal tells the user something went wrong, but the data left behind looks valid.

Here is a concrete case. `AbonosCredito` holds three payments from an earlier query. The daily query now returns success with two entries, and the second has `"monto": ""`. Today the list is cleared, the first entry is added, and `decimal.Parse` throws a `FormatException` on the second. The list ends with one payment, the modal shows "Error al procesar abonos por día: " plus the parse message, and `RespuestaAbonosCreditoDia` is not raised. Under the new lines both entries go into a local list first. The throw on the second entry reaches the same catch with the same modal, and `AbonosCredito` still holds the original three payments.

A second case is a success response whose objetoGenerico is a JSON null or an object. `AsArray` then gives null, as the existing comment states. Today `Clear()` runs, the `foreach` over null throws a `NullReferenceException`, and the list ends empty. The modal carries the generic null-reference message. Under the new lines the null is detected before anything is touched. A `FormatException` with the text "objetoGenerico no es un arreglo" goes to the catch, the modal reads "Error al procesar abonos por día: objetoGenerico no es un arreglo", and the previous list is untouched. The change in modal text is the one difference a user would see on that path, and it is more accurate than the null-reference message.

The fix is to make the loop write to a fresh local `List<HistorialCreditoResult>` in the two abono queries, and a `List<ClienteDeudorCreditoViewModel>` in the debt query. Only after the loop completes is the shared list cleared and refilled from the local one. `System.Collections.Generic` is already imported, so no new import is needed. The construction of each entry stays exactly as it is: the same fields, the same invariant-culture decimal parsing, and the same nullable handling of `idDocumento`. Only the target of the `Add` changes.

For the refill I use `Clear()` followed by a `foreach` that calls `Add`, because those are the only two members of these lists the code already relies on. `AddRange` or assigning a new list would be neater. But I cannot be sure the fields are plain `List<T>`, or that nothing elsewhere holds a reference to the existing instance. Keeping the same instance also means any code holding it sees the new contents, which matches today's behaviour on success.

I throw on a null array rather than writing a separate modal-and-`yield break` branch. The existing catch already does the logging, hides the loading screen and builds the prefixed modal text that each query uses. Duplicating that in a new branch would add a fourth exit per method, each needing its own `request.Dispose()`. A `throw` inside the try of an iterator is allowed. Only `yield return` is forbidden there. `FormatException` comes from `System`, which is already imported.

I considered skipping entries that fail to parse and keeping the rest. That would let a refresh "succeed" with payments silently missing, which is worse than the present state for a credit report, so I rejected it. I also considered clearing the list inside the catch, so a failure always leaves it empty. That is at least consistent, but it still throws away data that was correct a moment earlier. Keeping the previous list on failure is the behaviour the comments already promise for a response with `success` false. This change extends the same guarantee to a malformed successful response.

The edge cases stay as they were where they were right. An empty array still passes the null check and yields an empty local list. The shared list is then cleared, so it ends empty, and the response event is still raised. The comments on the daily and debt queries keep saying so. A response with `success` false still returns before any of this and keeps the previous list. The order after a successful refill stays the same: `RespuestaAbonosCreditoDia` or `RespuestaAbonosCreditoMes` is raised before `OffCargaScreen`. In the debt query, `OffCargaScreen` is raised before `RespuestaClientesConDeuda`.

The comments need to match the new behaviour. The daily query's note about the loop throwing after the clear becomes a note that the null case is reported before anything is cleared. The per-entry comment saying earlier entries stay in the list becomes one saying the whole batch is discarded. In the debt query, "stopping the loop with a partial list" becomes the same discard wording. The comment on the `Clear()` calls moves to sit above the refill, since that is now where replacement happens. The monthly query's "Same rule as the daily query" note is updated to cover collecting entries locally.

Because the daily and monthly loops are textually identical, each query gets its own local list and its own refill just before its event is raised. Both still write the same `AbonosCredito`. The existing remark that whichever response arrives last wins stays true and needs no change.

Callers are unaffected. `ConsultarClientesConDeudaPorSucursal` is still invoked with a branch id from the credit report screen and starts the same coroutine. The wrappers keep their signatures, and the request models and routes are unchanged, so nothing the server relies on moves. `RespuestaConsultaCliente` listeners are not involved at all.

A test should feed each query a successful response after seeding the shared list with known entries, then check three cases. With a bad entry in the middle, the list is unchanged, the response event is not raised and the modal is raised once with the query's prefix. With objetoGenerico as null, the list is unchanged and the modal text ends in "objetoGenerico no es un arreglo". With a valid array, the list equals exactly the parsed entries in order. An empty array should leave the list empty and still raise the event.

@@ -416,13 +416,17 @@
                 yield break;
             }
 
-            // AsArray gives null when objetoGenerico is not an array. The loop then throws after
-            // the list has already been cleared, leaving it empty.
+            // AsArray gives null when objetoGenerico is not an array. That case is reported through
+            // the catch below before anything is cleared, so the previous list stays.
             var resultadosArray = response["objetoGenerico"].AsArray;
-
-            // Cleared only once success is confirmed, so a failed response keeps the previous
-            // list. An empty array leaves the list empty and still raises the response event.
-            DataManager.Instance.AbonosCredito.Clear();
+            if (resultadosArray == null)
+            {
+                throw new FormatException("objetoGenerico no es un arreglo");
+            }
+
+            // Entries are collected into a local list first. AbonosCredito is replaced only once
+            // every entry has parsed, so a bad entry keeps the previous list intact.
+            var abonos = new List<HistorialCreditoResult>();
 
             foreach (var item in resultadosArray)
             {
@@ -430,8 +434,7 @@
 
                 // Amounts parse with the invariant culture, so "1500.50" reads as 1500.50 whatever
                 // the device locale. An absent or empty idDocumento becomes null rather than 0.
-                // One entry that fails to parse stops the loop, and the entries already added stay
-                // in the list.
+                // One entry that fails to parse stops the loop and discards the whole batch.
                 HistorialCreditoResult resultado = new HistorialCreditoResult
                 {
                     Id = json["id"].AsInt,
@@ -448,7 +451,15 @@
                     NombreCliente = json["nombreCliente"]
                 };
 
-                DataManager.Instance.AbonosCredito.Add(resultado);
+                abonos.Add(resultado);
+            }
+
+            // Replaced only after success is confirmed and every entry parsed. An empty array
+            // leaves the list empty and still raises the response event.
+            DataManager.Instance.AbonosCredito.Clear();
+            foreach (var abono in abonos)
+            {
+                DataManager.Instance.AbonosCredito.Add(abono);
             }
 
             RespuestaAbonosCreditoDia.Raise();
@@ -502,9 +513,14 @@
             }
 
             var resultadosArray = response["objetoGenerico"].AsArray;
-
-            // Same rule as the daily query: replaced only after a successful response.
-            DataManager.Instance.AbonosCredito.Clear();
+            if (resultadosArray == null)
+            {
+                throw new FormatException("objetoGenerico no es un arreglo");
+            }
+
+            // Same rule as the daily query: collected locally and replaced only after a
+            // successful response in which every entry parsed.
+            var abonos = new List<HistorialCreditoResult>();
 
             foreach (var item in resultadosArray)
             {
@@ -526,7 +542,13 @@
                     NombreCliente = json["nombreCliente"]
                 };
 
-                DataManager.Instance.AbonosCredito.Add(resultado);
+                abonos.Add(resultado);
+            }
+
+            DataManager.Instance.AbonosCredito.Clear();
+            foreach (var abono in abonos)
+            {
+                DataManager.Instance.AbonosCredito.Add(abono);
             }
 
             RespuestaAbonosCreditoMes.Raise();
@@ -623,10 +645,14 @@
             }
 
             var resultadosArray = response["objetoGenerico"].AsArray;
-
-            // Cleared only after success is confirmed. An empty array leaves the list empty but
-            // still raises the event.
-            DataManager.Instance.ClientesConDeuda.Clear();
+            if (resultadosArray == null)
+            {
+                throw new FormatException("objetoGenerico no es un arreglo");
+            }
+
+            // Collected locally first, so the previous ClientesConDeuda survives any entry that
+            // fails to parse.
+            var clientes = new List<ClienteDeudorCreditoViewModel>();
 
             foreach (var item in resultadosArray)
             {
@@ -634,7 +660,7 @@
 
                 // cupoUtilizado and montoUltimoUso parse as invariant-culture decimals, and
                 // fechaUltimoUso must be a parseable date. A missing or empty value makes the
-                // parse throw, stopping the loop with a partial list.
+                // parse throw, which stops the loop and discards every entry collected so far.
                 ClienteDeudorCreditoViewModel cliente = new ClienteDeudorCreditoViewModel
                 {
                     idCliente = json["idCliente"].AsInt,
@@ -652,7 +678,15 @@
                     diasDesdeUltimoUso = json["diasDesdeUltimoUso"].AsInt
                 };
 
-                DataManager.Instance.ClientesConDeuda.Add(cliente);
+                clientes.Add(cliente);
+            }
+
+            // Replaced only after success is confirmed and every entry parsed. An empty array
+            // leaves the list empty but still raises the event.
+            DataManager.Instance.ClientesConDeuda.Clear();
+            foreach (var deudor in clientes)
+            {
+                DataManager.Instance.ClientesConDeuda.Add(deudor);
             }
 
             OffCargaScreen.Raise();
